When the user cancels a transaction on the terminal, the cancelled response can report a total of zero even though the POS did send an amount, and it never says which currency the total is in. A finished transaction handles both correctly. A cancelled response should carry the same total and currency that a finished one would for the same terminal data, including when the terminal itself reports a zero amount. Otherwise cancelled sales are recorded with misleading figures. Finished transactions, and the status, result code, id and message of a cancelled one, should stay as they are.

Two paths build a response with money in it, and they disagree about how to read the amount. ProcessTransactionResponse divides stTrans.Amount by 100 and, if that gives zero while AmountReceivedFromPOS is above zero, uses AmountReceivedFromPOS divided by 100 instead. It then casts TransCurrency to CurrencyCode. The user cancel case in ParseResponse only does the first of those steps: it sets TotalAmount to stTrans.Amount divided by 100 and stops. It has no fallback and does not assign a currency at all.

The fallback exists because the terminal's own Amount can be zero when the POS did supply one. A cancel looks like a likely moment for that, since the user may back out before the terminal has settled on an amount, although that timing is my inference and not something the code states. Whatever the timing, if the fallback is right for a finished transaction, I see no reason for the cancelled one to ignore the same field on the same structure.

Take a cancel with Amount 0, AmountReceivedFromPOS 5000 and TransCurrency 949. Today TotalAmount comes out as 0, and CurrencyCode keeps whatever a fresh TransactionResponse starts with. With the shared rule the total is 50 and the currency is the CurrencyCode value for 949. For a cancel with Amount 12345, the total is 123.45 before and after, because the fallback only applies when the terminal's figure is zero; the only difference there is that the currency is now filled in.

The smallest fix would be to copy the if statement and the currency assignment into the cancel case. I don't want that, because a second private version of the rule is exactly what lets the two paths disagree. Instead I move the rule into one helper, FillTotalAmount, which takes the response and the ST_TRANS and sets both TotalAmount and CurrencyCode. Keeping the two together matters: a total without its currency is only half an answer, and a helper that returned just the decimal would leave the next caller free to forget the other half again.

Another option would be to send the cancel through ProcessTransactionResponse and overwrite the status afterwards. That does far more than needed. It would fill card details, the additional id and both receipts, and for an end-of-day call with a TransactionResult of 0 it would take the retry path and return a Success and Pending response without any amount. A cancelled response should stay as sparse as it is today, so I share only the amount handling.

For finished transactions the outcome does not move. The helper holds the same division, the same condition and the same cast that stand there now, and PointAmount is still copied from stPoint.Count without scaling. The currency is simply assigned slightly earlier than the point count, which has no effect, as the two assignments are independent. If both amounts are zero, the total is still zero on either path, which is correct because there is nothing better to report. The cancel case keeps its Cancelled status, its Error result code, the transaction id and the terminal's error text.

Some comments need to follow the code. The one in the cancel case says the response carries the request amount converted from minor units, which no longer tells the whole story once the fallback and currency apply, so it should point at the shared rule. The overview at the top of the file mentions the cancelled response too, and it is worth saying there that its amount and currency follow the finished path. No signature changes, so DAL's call to ResponseHandler.CheckForError with a return code and a logger is unaffected.

Tests should drive ParseResponse with ERR_MSP_USER_CANCEL and pin three things: the fallback total when Amount is 0, the terminal's Amount winning when both fields are set, and the currency in each case. A matching check through TRAN_STATUS_FINISH with the same structure would show that the two paths agree. The cancel case calls GetErrorText, so such a test probably needs the terminal's native library to be available or replaced.

@@ -2,8 +2,9 @@
  * Converts the terminal's ST_TRANS structure into domain responses and interprets each return code
  * of the terminal's execution loop. ParseResponse handles one return code per call. For waiting
  * states it resets the timeout and edits stTrans by reference. For a finish code it calls
- * ProcessTransactionResponse, for a user cancel it builds a cancelled response, and it sends every
- * other code to CheckForError, which throws. ProcessTransactionResponse fills ids, card data,
+ * ProcessTransactionResponse, for a user cancel it builds a cancelled response whose total and
+ * currency follow the same rules as a finished one, and it sends every other code to
+ * CheckForError, which throws. ProcessTransactionResponse fills ids, card data,
  * amounts and statuses, then builds receipts through GetReceipt for normal sales or
  * GetReportReceipt for end-of-day; both turn slip lines into receipt lines with GetReceiptLine.
  * GetAdditionalId packs identifiers into a SybenoIDPAdditionalId string, which
@@ -75,6 +76,34 @@
                 }
             };
 
+            FillTotalAmount(response, stTrans);
+
+            // The point count is copied as it is, without the division by 100 applied to the money
+            // amounts.
+            response.AmountBreakdown.PointAmount = stTrans.stPoint.Count;
+            response.EftMessage = stTrans.szBankAppResponseDesc;
+            response.AuthorizationStatus = GetAuthStatus(stTrans);
+            response.VerificationMethod = GetVerificationMethod(stTrans);
+
+            // For end-of-day the report slip goes into the merchant receipt and the customer
+            // receipt stays empty.
+            response.MerchantReceipt = isFromEOD
+                    ? GetReportReceipt(stTrans, pluginLogger)
+                    : GetReceipt(stTrans, ReceiptType.Merchant, pluginLogger);
+
+            response.CustomerReceipt = isFromEOD
+                ? new Receipt(ReceiptType.Customer)
+                : GetReceipt(stTrans, ReceiptType.Customer, pluginLogger);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the total amount and its currency on a response. Finished and cancelled
+        /// transactions both use it, so they report the same figures for the same terminal data.
+        /// </summary>
+        private static void FillTotalAmount(TransactionResponse response, ST_TRANS stTrans)
+        {
             // The terminal sends amounts in minor units. The decimal cast keeps the fraction, so
             // 12345 becomes 123.45 instead of being cut to 123.
             decimal totalAmount = (decimal)stTrans.Amount / 100;
@@ -84,28 +113,9 @@
             {
                 totalAmount = (decimal)stTrans.AmountReceivedFromPOS / 100;
             }
-            
+
             response.AmountBreakdown.TotalAmount = totalAmount;
-
-            // The point count is copied as it is, without the division by 100 applied to the money
-            // amounts.
-            response.AmountBreakdown.PointAmount = stTrans.stPoint.Count;
             response.AmountBreakdown.CurrencyCode = (CurrencyCode)stTrans.TransCurrency;
-            response.EftMessage = stTrans.szBankAppResponseDesc;
-            response.AuthorizationStatus = GetAuthStatus(stTrans);
-            response.VerificationMethod = GetVerificationMethod(stTrans);
-
-            // For end-of-day the report slip goes into the merchant receipt and the customer
-            // receipt stays empty.
-            response.MerchantReceipt = isFromEOD
-                    ? GetReportReceipt(stTrans, pluginLogger)
-                    : GetReceipt(stTrans, ReceiptType.Merchant, pluginLogger);
-
-            response.CustomerReceipt = isFromEOD
-                ? new Receipt(ReceiptType.Customer)
-                : GetReceipt(stTrans, ReceiptType.Customer, pluginLogger);
-
-            return response;
         }
 
         private static Receipt GetReceipt(ST_TRANS trans, ReceiptType type, PluginLogger pluginLogger)
@@ -645,14 +655,15 @@
 
                 case (uint)ImpRespCode.ERR_MSP_USER_CANCEL:
                     pluginLogger.Log(Domain.LoggingLevel.TRACE, "USER CANCEL");
-                    // The cancelled response carries the terminal's error text and the request
-                    // amount converted from minor units. Its ResultCode is Error.
+                    // The cancelled response carries the terminal's error text, and its total and
+                    // currency are set as for a finished transaction, including the fallback to
+                    // AmountReceivedFromPOS. Its ResultCode is Error.
                     TransactionResponse canc = new TransactionResponse();
                     canc.AuthorizationStatus = AuthorizationStatus.Cancelled;
                     canc.Ids.TransactionId = stTrans.szTransUniqueID;
                     canc.ResultCode = ResultCode.Error;
                     canc.EftMessage = GetErrorText(retCode);
-                    canc.AmountBreakdown.TotalAmount = (decimal)stTrans.Amount / 100;
+                    FillTotalAmount(canc, stTrans);
                     response = canc;
                     break;
 
